The aviary hatching step is harder to follow than it needs to be. The watched-ad case and the ordinary case each carry their own copy of the progress tracking, so it takes a careful comparison to see that they differ only in the label, the cooldown and the ad state that follows. The full-bar and flower rules are also spelled out in the middle of the flow. Please simplify the command so that shared work is written once and each rule reads on its own. Rewards, tracking labels, cooldown, ad states, warnings and their order must stay the same.

The heart of the awkwardness is the branch at the end of the save. Both arms build a TrackLandmarkProgressCommand from the same landmark and the same bird phase, pass it through InjectionService and execute it. Both then finish by setting the video ad state. The real differences are small: the label is "extrashift" or "renovate", the final state is Claimed or None, and only the ordinary arm starts the cooldown. Someone changing how a step is tracked has to change it twice, and nothing would reveal that one arm had been missed.

The cure is to ask the question once. I read GetVideoAdState a single time into a boolean, isExtraShift, before anything else in that section happens, which is also when the present condition reads it. Tracking then runs once with the label chosen by that boolean, the cooldown starts only when the step is not an extra shift, and the ad state is set once at the end. Holding the answer in a local matters, because the last call overwrites the very state the decision rests on, and tracking runs in between.

Order is what I must protect here. Today the ordinary arm tracks, then starts the cooldown, then sets None; the watched arm tracks and then sets Claimed. With one tracking call first, the conditional cooldown second and the state last, both sequences come out exactly as they are. Putting the cooldown and the state into a single conditional block after the tracking would work too, but it would keep two SetVideoAdState calls, and the point is to show that every step ends by settling the ad state.

The other weight in the method comes from two rules written inline with their explanations. The full-bar check needs a worked example to be understood, and the flower rule needs a longer one. I move each into a small private method that carries its comment, so the main flow reads as a question with a plain name. I keep the comparison as progress plus one above the bars per level instead of rewriting it as at-or-above. For whole numbers the two agree, but the numeric types are not spelled out here, and rewording the bound gains little in a change that promises identical results.

I considered going further and extracting a method for the tracking call or the whole reward block. That would mean passing the landmark, the phase config and the bird phase around as parameters, all of which are plain locals declared with var today. Once the branches are merged there is only one tracking call left, so a helper for it would add a signature and save nothing. The two rules I do extract depend only on AviaryStateService, so they need no parameters at all.

The config value is also unwrapped over and over: twice for DotFlowers and once for the upgrade duration. After the guards it is known to hold something, so I take it into a local just before the save and use that inside. It must not move any earlier, since the first guard exists precisely for the case where there is no config. The two tracking labels become named constants because they now sit side by side in one expression, and their text does not change.

Take progress 3 of 6 with a watched ad. The present check compares 4 with 6 and lets the step through, the increase brings progress to 4, and, if the phase is not finished, the even count adds DotFlowers to both the landmark and the flower total. Tracking gets "extrashift", no cooldown starts and the state becomes Claimed. Under the new lines IsBarFull is false for the same comparison, StepEarnsFlowers is true at 4, and isExtraShift leads to the same label, no cooldown and Claimed.

Now take progress 4 of 6 with no watched ad and a duration of 600. Progress becomes 5, which is odd, so no flowers come either way; "renovate" is tracked, the cooldown ends 600 seconds after the scheduler's UTC now, and the state is None. At progress 6, 7 is above 6, so both forms warn and return before the save. One small difference is that a finished phase no longer asks for the bar progress in the flower rule, because the and stops early. That call is probably a plain read, though it is worth a quick check.

The popup controller creates this command without arguments and calls Execute, and both remain as they are. Tests should pin the order of calls in each case: track then claim for a watched ad, track then cooldown then None otherwise. They should also cover an even step, an odd step and an even step that finishes the phase, plus a full bar that never reaches the save.

@@ -14,6 +14,9 @@
 {
     public class HatchingIncreaseProgressCommand : ICommand
     {
+        private const string ExtraShiftAction = "extrashift";
+        private const string RenovateAction = "renovate";
+
         private readonly NLog.Log Log = NLog.Log.Logger<HatchingIncreaseProgressCommand>();
         [Inject] public IGameStateService GameStateService { private get; set; }
         [Inject] public IScheduler Scheduler { get; set; }
@@ -37,48 +40,57 @@
                 return;
             }
 
-            // With 6 bars per level, progress 5 passes because 6 is not above 6, and progress 6
-            // stops.
-            if ((AviaryStateService.GetBarProgress() + 1) > AviaryStateService.GetBarsPerLevel())
+            if (IsBarFull())
             {
                 Log.Warn("Max Bar already reached !");
                 return;
             }
+
+            // The guards above have passed, so the config holds a value from here on.
+            var phaseConfig = birdPhaseConfig.Value;
 
             GameStateService.Save(() =>
             {
                 ChallengesStateService.ProgressTask(ChallengesStateService.TaskTypes.AviaryProgress);
                 AviaryStateService.IncreaseBarProgress();
 
-                var currentPhaseIsFinished = AviaryStateService.CurrentPhaseIsFinished();
-                // Flowers come on every second step, counted after the increase: a step from 3 to
-                // 4 adds DotFlowers, a step from 4 to 5 adds none, and a step that finishes the
-                // phase adds none.
-                var shouldAddFlowers = AviaryStateService.GetBarProgress() % 2 == 0;
-                if (!currentPhaseIsFinished && shouldAddFlowers)
+                if (StepEarnsFlowers())
                 {
-                    aviaryLandmark.BaseFlowers += birdPhaseConfig.Value.DotFlowers;
-                    FlowerStateService.AddFlowers(birdPhaseConfig.Value.DotFlowers);
+                    aviaryLandmark.BaseFlowers += phaseConfig.DotFlowers;
+                    FlowerStateService.AddFlowers(phaseConfig.DotFlowers);
                 }
 
-                if (AviaryStateService.GetVideoAdState() == LandmarkVideoAdState.Watched)
+                var isExtraShift = AviaryStateService.GetVideoAdState() == LandmarkVideoAdState.Watched;
+                InjectionService
+                    .Inject(new TrackLandmarkProgressCommand(
+                        aviaryLandmark, isExtraShift ? ExtraShiftAction : RenovateAction, birdPhase))
+                    .Execute();
+
+                if (!isExtraShift)
                 {
-                    InjectionService
-                        .Inject(new TrackLandmarkProgressCommand(aviaryLandmark, "extrashift", birdPhase))
-                        .Execute();
-                    AviaryStateService.SetVideoAdState(LandmarkVideoAdState.Claimed);
-                }
-                else
-                {
-                    InjectionService
-                        .Inject(new TrackLandmarkProgressCommand(aviaryLandmark, "renovate", birdPhase))
-                        .Execute();
                     // The cooldown ends at the scheduler's UTC now plus Upgrade.Duration seconds.
                     AviaryStateService.StartCooldownTimer(
-                        Scheduler.UtcNow.AddSeconds(birdPhaseConfig.Value.Upgrade.Duration));
-                    AviaryStateService.SetVideoAdState(LandmarkVideoAdState.None);
+                        Scheduler.UtcNow.AddSeconds(phaseConfig.Upgrade.Duration));
                 }
+
+                AviaryStateService.SetVideoAdState(
+                    isExtraShift ? LandmarkVideoAdState.Claimed : LandmarkVideoAdState.None);
             });
+        }
+
+        // With 6 bars per level, progress 5 is not full because 6 is not above 6, and progress 6
+        // is full.
+        private bool IsBarFull()
+        {
+            return (AviaryStateService.GetBarProgress() + 1) > AviaryStateService.GetBarsPerLevel();
+        }
+
+        // Flowers come on every second step, counted after the increase: a step from 3 to 4 adds
+        // DotFlowers, a step from 4 to 5 adds none, and a step that finishes the phase adds none.
+        private bool StepEarnsFlowers()
+        {
+            return !AviaryStateService.CurrentPhaseIsFinished()
+                   && AviaryStateService.GetBarProgress() % 2 == 0;
         }
     }
 }
